Dying does not give the explorer a clean start. When health reaches zero the explorer is sent back to the spaceship with half health, but some of what was going on before death continues. A poison keeps draining health after the respawn. A tool action such as digging or chopping keeps running and stays blocking at the spaceship. A walk that was under way is left as it was. After dying, the explorer should arrive at the spaceship idle, free of poison, and with no path, fight or work still running. Dying should cost only the health and the trip home.

Right now `Die()` does three things. It sets HEALTH straight to `MAX_STATUS / 2`. It calls `EndCombat()`, but only if `combat_enabled` is set. Then it calls `Teleport(56, true)` on the scenario manager. Everything else about the explorer's state is left alone. `changeStatus` reaches `Die()` whenever HEALTH is clamped to 0. That can happen in the middle of a status tick, a monster hit, a poisoning, or a bad meal.

The first thing that survives death is the poison timer. `poison_until` is cleared only by SALVIA and HEALTH_POTION in `useItem`. Say the explorer is poisoned so that `poison_until` is 130 and has 4 health. A status tick at time 110 computes a loss of 5, health clamps to 0, and `Die()` sets it to 50. The next tick, around 120, is still before 130, so the explorer at the spaceship loses another 5 and drops to 45, plus any thirst, hunger or cold loss. A fresh respawn should not carry the poison that caused the death. So `Die()` will set `poison_until` to 0, just as the two cures do. `PoisonCharacter` sets the timer before it applies its 5 damage. Because of that order, a poisoning that kills is also cleared by this.

The second problem is a running timed action. `ChangeActionTo` starts `PlayAction` with the current `action_count`. The coroutine only gives up when that counter changes. When the explorer is not fighting, `Die()` never touches `character_action` or `action_count`. A death during DIG, CHOP or CULTIVATE therefore leaves `character_action` set, and `IsBlocked()` stays true after the teleport. The Dig or Chop clip keeps playing until the coroutine runs out and sets FREE itself. The fix is to call `ChangeActionTo(action.FREE)` when there is no combat. That increments `action_count`, so the old coroutine ends without touching state. It also sets `b_action_locked` to false and cross-fades to Idle4. In combat, `EndCombat()` already does the same through its own `ChangeActionTo(action.FREE)`, and it also stops the fight music and drops the target. That branch stays as it is.

The third problem is walking. `b_walking` is cleared only when `Walk()` reaches the end of the path or when `ChangeActionTo` runs. If a tick kills the explorer mid-walk, `b_walking` stays true and `dest_point` still points at a marker near where the death happened. Unless the teleport happens to clear both, the explorer would keep heading for that marker. Even if it does clear the path, the next walk would probably skip the Walk cross-fade, because `b_walking` is already true. `PrepareCombat` already calls `stopCharacter()` on the scenario manager to break off a path before a fight. I will use the same call in `Die()`, then let `ChangeActionTo(action.FREE)` reset `b_walking`. This also stops a pending location entry from firing on a path that no longer matters.

I considered clearing `dest_point` and `b_walking` directly inside `Die()`. That would leave the scenario manager's markers and location target out of step with the character, which is exactly what `stopCharacter()` exists to handle. I also considered resetting the other timed effects (luck, love, battle, warmth). Those are things the player earned or paid for, not harm. Death is already a harsh cost, so I leave them alone.

Order inside `Die()` matters. Health is restored first, so nothing that runs afterwards sees 0 health. Then the poison is cleared and the path is stopped. Then the fight or action is ended. The teleport comes last. If `Teleport` itself puts the explorer into TELEPORTING through `ChangeActionTo`, that action then wins over the FREE set just before it, which is the right outcome. None of these steps reaches `changeStatus` on HEALTH, so `Die()` cannot re-enter itself.

Callers keep their behaviour. `MonsterController` checks `combat_enabled` and `combat_target` before hurting the explorer, and `EndCombat()` still clears both on death. Code that waits in a loop while `character_action` is CHOP or CULTIVATE now leaves that loop as soon as the explorer dies, instead of when the clip runs out.

A test should kill the explorer while it is poisoned and in a DIG action. It should then check three things: `character_action` is FREE straight after death, HEALTH is 50, and after one more status tick HEALTH has not dropped by the poison's 5. A second case should kill the explorer in combat and confirm that `combat_enabled` is false and `combat_target` is null, as today.

@@ -175,14 +175,21 @@
 	}
 
 	/// <summary>
-	/// With no health left the explorer wakes up at the spaceship with half health.
+	/// With no health left the explorer wakes up at the spaceship with half health, cured of poison,
+	/// and with the walk, the fight or the work in progress broken off.
 	/// </summary>
 	void Die() {
+		ScenarioManager sm = MainActivity.getInstance().scenario_manager;
 		ItemsActivity.getInstance().setStatusParam("HEALTH", MAX_STATUS / 2);
+		poison_until = 0f;
+		sm.stopCharacter();
 		if (combat_enabled) {
 			EndCombat();
-		}
-		MainActivity.getInstance().scenario_manager.Teleport(56, true);
+		} else {
+			// A new action_count ends a running timed action; going FREE also resets the walk animation.
+			ChangeActionTo(action.FREE);
+		}
+		sm.Teleport(56, true);
 	}
 
 	void changeStatus(string key, int delta) {
